The favorite group tests repeat how they look at the saved CCDash.xml. The path of the working copy is put together twice, and reading the folders back is written out in two places, one of which accepts any AppDB, even the one that just wrote. Make the path and the read-back each exist once, with saved-folder checks always reading the file anew. While there, also check the file right after a group is added and right after a duplicate device is refused, since only later states are checked today. No existing check may be lost or weakened.

The test class works on a temp copy of CCDash.xml, and two places have to agree on where that copy is. The constructor copies the installed file to Path.Combine(_folder, "CCDash.xml"), and Open sets _FavoriteDBFilePath to an expression spelled the same way. Nothing ties the two together. If one changes alone, the DB under test looks at a different file from the one that was prepared, and the failure appears far from its cause.

The second repetition is in reading folders back. FolderNames declares an XmlNodeList, calls GetAllFavoriteFolderXmlNodes with it and casts the result. The device test does the same by hand, because FolderNames only gives "ID:Name" strings and the test needs the Children attribute. So the out-parameter call and the cast to XmlElement live in two places, and a third test wanting another attribute would probably copy them again.

There is also a weakness in the shape of FolderNames. It takes an AppDB, yet each of its callers passes Open(), because the point is to see what reached the disk. The parameter leaves room for a mistake: a test that passes the db it has just written through would compile and could pass on memory alone. In RenamingAMissingGroupChangesNothing there is a local db in scope right beside the call, so the slip is easy to make. I want the fresh Open to be part of the read-back itself, not something each test has to remember.

For the path I use a readonly field, _file, assigned at the top of the constructor. It cannot be a field initializer built from _folder, because C# does not let an instance field initializer refer to another instance field. Assigning it before the copy means File.Copy and Open both take the same value. The source path in the test output folder keeps its own literal, since it names a different file that happens to have the same name.

For the folders I settle on one reader that opens the DB anew and returns the XmlElement array, with two small helpers on top: one returns the root folder's Children, the other compares the "ID:Name" strings with an expected list. Returning elements rather than strings is what lets the device test share it. I considered keeping FolderNames and adding a sibling for Children, but that would leave the out-parameter call in two places. The helpers stop being static because Open is an instance method that needs the temp folder.

The comparison helper takes its expected names as params, so a check reads AssertSavedFolders("0:root", "1:Office"). It still compares two string arrays in document order, so an extra, missing or reordered folder fails as before. Having the assertion inside a helper costs little: the stack trace still leads back to the test line that called it.

With the read-back this short, two intermediate states are worth pinning. In the group test, the present lines add "Work" with 1, rename it, and first look at the folder list when it should be "0:root", "1:Office". The new lines also expect "0:root", "1:Work" before the rename. If adding stored a wrong ID, today's test would first complain after the rename and leave it open which step went wrong; the new check stops at the add. The comment about the 1 has to speak of both expected names, and the remark about "0:root" moves up to its first use.

The device test has a more real gap. It adds "{A1}", has the repeat refused, adds "{B2}", and only then reads the file, expecting "{A1};{B2};". Suppose the first add changed only the document in memory and the later one saved everything. The present lines would see "{A1};{B2};" and pass, although "{A1}" was not on disk when its add returned true. Under the new lines the file is read after the refusal, must hold "{A1};", and the test fails there. With a DB that saves each add, both reads match. That also backs up the existing comment that the refused add leaves Children unchanged.

One thing deserves care here: the test now opens a second AppDB while the first goes on being used, and the first then adds "{B2}". I expect this to be harmless, since the second one only reads and holds its own XmlDocument, but LoadDB should be checked for keeping the file open or writing to it. The tests already open the same file several times in one method, which makes a lingering handle unlikely.

I leave the checks on single settings alone. Reading one property through Open() is already a short expression, and wrapping it in a generic helper with delegates would make it longer and harder to read. The helpers are all private to the test class, so nothing outside is affected. What has to hold afterwards is that every present expectation remains with the same values: the renamed group, the root alone after removal and after the failed rename, and the final "{A1};{B2};".

@@ -27,12 +27,18 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "ccdash-core-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The copy in the temp folder, which every AppDB of the test reads and writes.
+        /// </summary>
+        private readonly string _file;
+
         public AppDBTests()
         {
+            _file = Path.Combine(_folder, "CCDash.xml");
             Directory.CreateDirectory(_folder);
             // The source is read from the test output folder; File.Copy throws if the data file
             // was not deployed there.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Dashboard", "Core", "CCDash.xml"), Path.Combine(_folder, "CCDash.xml"));
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Dashboard", "Core", "CCDash.xml"), _file);
         }
 
         public void Dispose()
@@ -46,7 +52,7 @@
             // why _xmlDoc has to be set by hand as well.
             AppDB db = (AppDB)FormatterServices.GetUninitializedObject(typeof(AppDB));
             Set(db, "_FavoriteDBFolderPath", _folder);
-            Set(db, "_FavoriteDBFilePath", Path.Combine(_folder, "CCDash.xml"));
+            Set(db, "_FavoriteDBFilePath", _file);
             Set(db, "_xmlDoc", new XmlDocument());
             Assert.True(db.LoadDB());
             return db;
@@ -59,25 +65,44 @@
             typeof(AppDB).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(db, value);
         }
 
-        private static string[] FolderNames(AppDB db)
+        /// <summary>
+        /// The favorite folders as the file holds them now, in document order. They are read
+        /// through a fresh Open, so what another AppDB has only in memory does not show up here.
+        /// </summary>
+        private XmlElement[] SavedFolders()
         {
             XmlNodeList folders;
-            db.GetAllFavoriteFolderXmlNodes(out folders);
-            // Each favorite folder becomes "ID:Name" in document order, for example "1:Office".
-            return folders.Cast<XmlElement>().Select(f => f.GetAttribute("ID") + ":" + f.GetAttribute("Name")).ToArray();
+            Open().GetAllFavoriteFolderXmlNodes(out folders);
+            return folders.Cast<XmlElement>().ToArray();
+        }
+
+        private string SavedRootDevices()
+        {
+            // The root folder comes first. Its Children is a list in which every uid ends with
+            // ";", in the order added.
+            return SavedFolders()[0].GetAttribute("Children");
+        }
+
+        private void AssertSavedFolders(params string[] expected)
+        {
+            // Each favorite folder becomes "ID:Name", for example "1:Office".
+            Assert.Equal(expected, SavedFolders().Select(f => f.GetAttribute("ID") + ":" + f.GetAttribute("Name")).ToArray());
         }
 
         [Fact]
         public void GroupIsCreatedRenamedAndDeletedInTheFile()
         {
-            // The 1 passed here shows up as the group's ID in the "1:Office" expected below.
+            // The 1 passed here shows up as the group's ID in the "1:Work" and "1:Office"
+            // expected below.
             Open().AddFavoriteFolder("Work", 1);
+            // "0:root" is the root folder already present in the installed file.
+            AssertSavedFolders("0:root", "1:Work");
+
             Assert.True(Open().RenameFavoriteFolder("Work", "Office"));
-            // "0:root" is the root folder already present in the installed file.
-            Assert.Equal(new[] { "0:root", "1:Office" }, FolderNames(Open()));
+            AssertSavedFolders("0:root", "1:Office");
 
             Assert.True(Open().RemoveFavoriteFolder("Office"));
-            Assert.Equal(new[] { "0:root" }, FolderNames(Open()));
+            AssertSavedFolders("0:root");
         }
 
         [Fact]
@@ -85,7 +110,7 @@
         {
             AppDB db = Open();
             Assert.False(db.RenameFavoriteFolder("Missing", "Office"));
-            Assert.Equal(new[] { "0:root" }, FolderNames(Open()));
+            AssertSavedFolders("0:root");
         }
 
         [Fact]
@@ -95,12 +120,10 @@
             Assert.True(db.AddDeviceToRootFavoriteFolder("{A1}"));
             // A second add of the same uid returns false and leaves Children unchanged.
             Assert.False(db.AddDeviceToRootFavoriteFolder("{A1}"));
+            Assert.Equal("{A1};", SavedRootDevices());
+
             Assert.True(db.AddDeviceToRootFavoriteFolder("{B2}"));
-
-            XmlNodeList folders;
-            Open().GetAllFavoriteFolderXmlNodes(out folders);
-            // Children is a list in which every uid ends with ";", in the order added.
-            Assert.Equal("{A1};{B2};", ((XmlElement)folders[0]).GetAttribute("Children"));
+            Assert.Equal("{A1};{B2};", SavedRootDevices());
         }
 
         [Fact]
